The homing setup form gives no sign that what it shows differs from what was last read from or applied to the controller. An operator can change a speed or a home mode, press Quit or the window's close button, and the edits vanish without a word, so the axis later homes with the old values. The form should mark its title while there are unapplied edits, and ask before a user closes it in that state, with staying open as the default answer. Putting a value back should clear the mark, and so should Apply. Closing with nothing pending should stay silent.

The quit handler today is a single `this.Close()`, and its own comment admits the consequence: no setter is called, so edits made since Load are dropped. That is a reasonable meaning for Quit, but the operator is never told it is happening. The combo handlers only copy the selected index into a field such as `nHomeMode` or `nSpeedMode`, and nothing records that the field has moved away from what the controller holds. The form therefore has no basis for a warning.

This matters more here than in an ordinary settings dialog. These values decide how an axis looks for its home position and at what speed. Someone who changes the reverse speed, closes the window and believes it took effect finds out only when the axis moves. The cost of a needless question is one click; the cost of a silent loss is a machine behaving unlike the screen the operator remembers.

What I need first is a baseline: the state of the form at the last moment it agreed with the controller. There are two such moments. One is the end of Load, once the last text box has been filled. The other is the end of Apply, after `cmmHomeSetSpeedPattern` has been called. I take the baseline in one method, `MarkSynced`, and call it from exactly those two places. In Apply it comes last, so an exception earlier in the handler leaves the old baseline standing and the edits still count as pending.

The alternative is a plain dirty flag set by every change handler. I reject it for two reasons. Assigning to the controls during Load raises the same change events a user does, so the flag would need suppressing there. A flag also cannot tell when the user has gone back: picking another home mode and then the first one again would leave it set, and the form would ask about edits that do not exist. Comparing current state with a baseline answers the actual question.

The state comes in two shapes, so the baseline has two arrays. The six numeric codes come from the fields, not from the controls, because the fields are the form's working copy and the handlers keep them current. For the ERC checkbox this is the more faithful choice: the box can only say ticked or not, while `nErrOut` is a number. If the field holds 1 at Load and the user unticks the box, the handler stores 0, the comparison sees 0 against 1, and the edit is pending.

The seven text boxes are compared by their text, since what the user has typed is what would be lost. I keep them in one array built in the constructor, which serves both for reading the texts and for subscribing to `TextChanged`. Typing the array as `Control` is enough, as only `Text` and `TextChanged` are needed. Subscribing in the constructor rather than in Load also means each box is hooked once, even if the same instance were ever opened twice.

Comparing raw strings alone would be too strict. Suppose `fAcceleration` is 1000, so the box shows "1000". If the user types "1000.0", the string differs but the number does not, at least in a culture with a point as decimal separator. So when the strings differ I parse both as doubles and compare the numbers. If either fails to parse, such as an emptied box, the entry counts as changed, because the user did change something and the form cannot claim otherwise.

Comparing the typed number with the double field would look simpler but has a trap. `ToString()` on a double may round on the .NET Framework: a value of 0.30000000000000004 is shown there as "0.3", and parsing that gives a different double. The form would then report a pending edit immediately after opening. Comparing text with the text originally shown avoids this, because an untouched box has identical strings and the parsing step is never reached.

Take the ordinary case through both versions. Load shows acceleration as "1000", the user types "1500" and presses Quit. Today the window closes and the 1500 is gone without a message. With the baseline in place, the first altered keystroke puts " *" after the title, and Quit brings up a question. Answering No keeps the form open with 1500 still in the box; answering Yes closes it and drops the value, as Quit does now. If the user types "1000" again first, the star goes and Quit closes at once.

The question belongs in `OnFormClosing`, not in the quit button. The window's own close button never reaches `btnQuit_Click`, and guarding just the button would leave the easier route silent. Since the button calls `Close()`, it passes through the override as well, so one check covers both. I call the base method first so any subscriber to the closing event still runs, and if one of them has already cancelled I do not ask on top of that.

I limit the question to `CloseReason.UserClosing`. A Windows shutdown or an application exit should not be held up by a message box that may have nobody in front of it. The default button is No, so a reflexive Enter keeps the edits. I also considered offering to apply and close in one step, but writing motion parameters as a side effect of leaving a window is riskier than asking the operator to go back and press Apply deliberately.

The title needs some care. I remember it at the end of the first Load, not in the constructor, so text assigned between construction and opening is respected. The program creates the form with `new HomeSetupForm(axis)`, and that constructor keeps its signature. While Load is still filling controls, change events arrive before any baseline exists; `UpdateTitle` returns early then, otherwise it would blank the title with an empty string. `HasPendingEdits` likewise reports nothing without a baseline, so a form whose Load failed can still be closed.

One limit stays. Apply ignores whatever the speed pattern setter may return, and I do not change that, so the star clears once the calls have completed, not once the controller has confirmed the values. Reading everything back after Apply would be a stronger check, but whether the library adjusts or refuses values still has to be checked, and overwriting the boxes from a read-back would be a separate behaviour. The comment in the quit handler does have to change, as it would otherwise describe an unconditional close.

A test should pin down several things. Right after Load the title has no star and closing asks nothing. Changing any one of the six codes or seven texts sets the star, and restoring it clears it. "1000.0" against "1000" is not pending in a point-decimal culture, while an empty box is. Apply clears the star, and a further edit brings it back relative to the applied value. Closing with pending edits asks whether it starts from Quit or from the window's close button, and No leaves the form open with its contents intact.

@@ -24,10 +24,23 @@
 		int nSpeedMode = 2;
 		double fWorkSpeed = 0, fRvSpeed = 0, fAcceleration = 0, fDeceleration = 0;
 
+		// State of the form when it last matched the controller: after Load and after each Apply.
+		// Both stay null until Load has finished.
+		int[] arrSyncedCodes = null;
+		string[] arrSyncedTexts = null;
+		Control[] arrTextBoxes;
+		string strTitle = "";
+
 		public HomeSetupForm(int p_nAxis)
 		{
 			nAxis = p_nAxis;
 			InitializeComponent();
+
+			arrTextBoxes = new Control[] { txtEzCount, txtEscDist, txtOffset, txtWorkSpeed, txtRvsSpeed, txtAcc, txtDec };
+			foreach (Control box in arrTextBoxes)
+			{
+				box.TextChanged += delegate { UpdateTitle(); };
+			}
 		}
 
 		private void HomeSetupForm_Load(object sender, EventArgs e)
@@ -63,31 +76,43 @@
 			txtRvsSpeed.Text = fRvSpeed.ToString();
 			txtAcc.Text = fAcceleration.ToString();
 			txtDec.Text = fDeceleration.ToString();
+
+			// Only the first Load sees the plain title; later it may carry the pending mark.
+			if (arrSyncedCodes == null)
+			{
+				strTitle = Text;
+			}
+			MarkSynced();
 		}
 
 		private void cmbHomeMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			nHomeMode = cmbHomeMode.SelectedIndex;
+			UpdateTitle();
 		}
 
 		private void cmbHomeClrMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			nHomeClearMode = cmbHomeClrMode.SelectedIndex;
+			UpdateTitle();
 		}
 
 		private void cmbOrgLogic_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			nOrgLogic = cmbOrgLogic.SelectedIndex;
+			UpdateTitle();
 		}
 
 		private void cmbEzLogic_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			nEzLogic = cmbEzLogic.SelectedIndex;
+			UpdateTitle();
 		}
 
 		private void cmbSpeedMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			nSpeedMode = cmbSpeedMode.SelectedIndex;
+			UpdateTitle();
 		}
 
 		private void chkErcOut_Click(object sender, EventArgs e)
@@ -100,6 +125,7 @@
 			{
 				nErrOut = 0;
 			}
+			UpdateTitle();
 		}
 
 		private void btnApply_Click(object sender, EventArgs e)
@@ -122,12 +148,83 @@
 			// Arguments go as work speed, acceleration, deceleration, then reverse speed, the same
 			// order the getter in Load fills.
 			CMDLL.cmmHomeSetSpeedPattern(nAxis, nSpeedMode, fWorkSpeed, fAcceleration, fDeceleration, fRvSpeed);
+			MarkSynced();
 		}
 
 		private void btnQuit_Click(object sender, EventArgs e)
 		{
-			// Closes the form without calling any setter, so edits made since Load are dropped.
+			// Calls no setter. OnFormClosing asks first if there are edits that were not applied.
 			this.Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only a close by the user is questioned; a shutdown or program exit is not held up.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasPendingEdits())
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this, "The homing settings have changes that were not applied. Close and drop them?",
+				strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			e.Cancel = (answer != DialogResult.Yes);
+		}
+
+		private int[] ReadCodes()
+		{
+			return new int[] { nHomeMode, nHomeClearMode, nOrgLogic, nEzLogic, nErrOut, nSpeedMode };
+		}
+
+		private void MarkSynced()
+		{
+			arrSyncedCodes = ReadCodes();
+			arrSyncedTexts = Array.ConvertAll(arrTextBoxes, box => box.Text);
+			UpdateTitle();
+		}
+
+		private bool HasPendingEdits()
+		{
+			if (arrSyncedCodes == null)
+			{
+				return false;
+			}
+			int[] arrCodes = ReadCodes();
+			for (int i = 0; i < arrCodes.Length; i++)
+			{
+				if (arrCodes[i] != arrSyncedCodes[i])
+				{
+					return true;
+				}
+			}
+			for (int i = 0; i < arrTextBoxes.Length; i++)
+			{
+				if (!IsSameEntry(arrTextBoxes[i].Text, arrSyncedTexts[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSameEntry(string strNow, string strSynced)
+		{
+			if (strNow == strSynced)
+			{
+				return true;
+			}
+			// Another spelling of the same number, such as a trailing zero, is not an edit.
+			double fNow, fSynced;
+			return double.TryParse(strNow, out fNow) && double.TryParse(strSynced, out fSynced) && fNow == fSynced;
+		}
+
+		private void UpdateTitle()
+		{
+			// Filling the controls in Load raises change events before there is a state to compare.
+			if (arrSyncedCodes == null)
+			{
+				return;
+			}
+			Text = HasPendingEdits() ? strTitle + " *" : strTitle;
 		}
 	}
 }
